Data held only as bytes cannot be read as text. A source with bytes and no text passes validation, yet asking it for a string gives back the empty or null text, and no variables are substituted in it. Callers should be able to name, per source, the encoding its bytes are in, and then get them as text, without a leading byte order mark and with the usual substitution. An unknown encoding name should be refused when given; bytes malformed for that encoding should fail validation and reading as invalid data. Sources that name no encoding, and the saved XML, must stay unchanged.

The class holds its data in one of two forms, text in Value or raw bytes in ValueBytes, and Validate treats them as equals: neither set is empty data, both set is invalid data, and either one alone is fine. The string side does not honour that. ToStringValue starts from Value and never looks at ValueBytes, so a source that validates with bytes alone still has nothing to say when someone asks for its text.

The cause is that bytes carry no hint of how they should be read. The encoding argument that ToStringValueBytes takes is the output encoding, so it cannot double as a description of the input: a caller may well want UTF-8 out of bytes that are UTF-16. The missing fact belongs to the data itself, which is why I want it as an option on this class next to ValueBytes and not as another parameter on the read methods. Those methods are also overridden in derived classes, so changing their signatures would spread well past this need.

I make the option a string, ValueBytesEncodingName, and not an Encoding object. The class is marked Serializable, and a name is a small, stable thing to carry through binary serialization, whereas an Encoding object brings its own internals along. The setter resolves the name once through Encoding.GetEncoding and discards the result, so a misspelt name raises the framework's own ArgumentException at the point where the mistake is made. Null and the empty string both mean that no encoding is named.

Saved data needs care in two ways. The backing field is marked OptionalField, so binary data written before the field exists should still load and leave the name null. The property is XmlIgnore, as Value and ValueBytes are, so the XML does not change. The consequence is that a program which stores the bytes in XML through some owner object has to set the name again after loading. I accept that here, since whether to persist it is a decision for whoever persists the bytes.

Decoding goes into one private helper, DecodeValueBytes, which returns null when there are no bytes or no name. ToStringValue calls it only if Value is null or empty, and falls back to the original Value if the helper has nothing to offer. That fallback matters: a source with Value set to the empty string and no encoding name must keep handing back the empty string and not turn it into null. DataTarget creates its DataSystem with Value equal to String.Empty, so empty text together with bytes is an ordinary state and has to count as text being unset, which is how Validate already sees it.

Take ValueBytes of 0x68 0x69 with an empty Value, a null dictionary and level 1. At present origValue is the empty string, the substitution condition fails and the empty string comes back. With no encoding name the result stays exactly that. With the name set to utf-8, the helper returns "hi", and that becomes origValue. Because this happens before the substitution condition is evaluated, a dictionary passed at level 1 or 2 works on the decoded text just as it does on text held in Value.

Byte order marks are the first edge case. GetString does not drop them, so the bytes 0xEF 0xBB 0xBF 0x68 0x69 would come out as an invisible U+FEFF followed by "hi", which tends to break comparisons and parsers further on. The helper compares the start of the data with the encoding's own preamble and skips it on a full match, giving plain "hi". Data shorter than the preamble cannot match, because the two sequences then differ in length, and an encoding with an empty preamble gives an offset of zero.

Malformed bytes are the second. By default the framework puts a replacement character in place of anything it cannot decode, which would quietly corrupt the data. I ask for the exception fallback instead, so a lone 0xFF read as utf-8 raises DecoderFallbackException, and the helper turns that into InvalidIntegrationActionException with the Msg_DataSystem_InvalidData text already used in Validate. I pass only the message, since that is the one constructor form I know is in use here; keeping the inner exception would be welcome if the type supports it, but that still has to be checked.

Validate then runs the helper after its two existing checks and ignores the text it returns. By that point exactly one form is set, so the call does work only for bytes with a named encoding, and a bad source is caught before the action starts. It does mean the bytes are decoded once to validate and again to read. I prefer that to keeping the decoded text around, because ValueBytes is settable and a stored copy could go stale.

ToStringValueBytes needs no new logic. It takes its text from ToStringValue and encodes the result, so bytes named as utf-16 come out in whatever encoding the caller requests, with variables substituted on the way. Only its comment needs to mention this. An empty byte array with a name set decodes to empty text and so gives null there, in line with the existing rule for empty text.

ToValueBytes I leave alone on purpose. It returns the stored bytes, and someone asking for the raw value should get it untouched, byte order mark included. The reverse direction, encoding Value when only text is set, is tempting, but that method receives a dictionary and no substitution level, so I would have to invent a rule for how often to substitute. Its comment now says that the encoding name plays no part. Derived classes that supply their own ToStringValue probably ignore the option altogether, which seems right as they read their data from elsewhere.

Tests should pin down that bytes without a name behave as they do now, for both a null and an empty Value; that utf-8 and utf-16 bytes decode with and without a byte order mark; that substitution applies to decoded text at levels 1 and 2 and not at 0; that non-empty Value wins in ToStringValue while Validate still rejects both forms together; that malformed bytes fail in Validate and in ToStringValue with the same exception type; that an unknown name throws in the setter and leaves the previous name in place; and that ToValueBytes returns the same array whether or not a name is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
@@ -25,6 +27,29 @@
         [XmlIgnore]
         public virtual Framework.Serialization.SerializableString Value { get; set; }
 
+        // Optional, so binary data saved without this field still loads.
+        [OptionalField]
+        private string valueBytesEncodingName;
+
+        /// <summary>
+        /// Gets or sets the name of the encoding that ValueBytes is in, such as "utf-8".
+        /// <para>If it is null or empty, ValueBytes is not read as text.</para>
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.DefaultValue(null)]
+        public virtual string ValueBytesEncodingName
+        {
+            get { return valueBytesEncodingName; }
+            set
+            {
+                // Resolved here so an unknown name fails when it is set, not when the data is read.
+                if (!string.IsNullOrEmpty(value))
+                    Encoding.GetEncoding(value);
+
+                valueBytesEncodingName = value;
+            }
+        }
+
 
         /// <summary>
         /// Validate the integrity of the value.
@@ -37,11 +62,15 @@
                 throw new InvalidIntegrationActionException(Properties.Resources.Msg_DataSystem_EmptyData);
             if (!string.IsNullOrEmpty(Value) && ValueBytes != null)
                 throw new InvalidIntegrationActionException(Properties.Resources.Msg_DataSystem_InvalidData);
+
+            // Bytes with a named encoding must also be readable as text; this throws if they are not.
+            DecodeValueBytes();
         }
 
         /// <summary>
         /// Get this data as string.
         /// <para>If the variableDictionary is null, variable is not substitute.</para>
+        /// <para>If Value is not set, ValueBytes is read by ValueBytesEncodingName when that is set.</para>
         /// </summary>
         /// <param name="variableDictionary">Substitute variables in variableDictionary.</param>
         /// <param name="variableSubstituteLevel">Substitute Level 1 or 2 times</param>
@@ -54,8 +83,13 @@
             else
             {
                 string origValue = Value;
-                // A null dictionary, level 0 or empty text skips substitution and returns Value
-                // unchanged, which may be null.
+                // Without text, use the decoded bytes. Without those either, keep the null or
+                // empty Value as it is.
+                if (string.IsNullOrEmpty(origValue))
+                    origValue = DecodeValueBytes() ?? origValue;
+
+                // A null dictionary, level 0 or empty text skips substitution and returns the
+                // text unchanged, which may be null.
                 if (variableDictionary != null && variableSubstituteLevel > 0 && !string.IsNullOrEmpty(origValue))
                 {
                     if (variableSubstituteLevel == 1)
@@ -79,7 +113,8 @@
                 throw new ArgumentNullException("encoding");
 
             var stringValue = this.ToStringValue(variableDictionary, variableSubstituteLevel, cancelToken);
-            // Null or empty text gives null rather than an empty array.
+            // Null or empty text gives null rather than an empty array. Text that came from
+            // ValueBytes is converted here from its own encoding to the requested one.
             if (string.IsNullOrEmpty(stringValue))
                 return null;
             else
@@ -101,9 +136,36 @@
         /// </summary>
         public virtual byte[] ToValueBytes(VariableDictionary variableDictionary, CancellationToken cancelToken)
         {
-            // Returns the stored bytes; the dictionary and token are not used in this base
-            // version.
+            // Returns the stored bytes; the dictionary, the token and ValueBytesEncodingName are
+            // not used in this base version.
             return ValueBytes;
+        }
+
+        /// <summary>
+        /// Read ValueBytes as text by ValueBytesEncodingName.
+        /// <para>Returns null if there are no bytes or no encoding name.</para>
+        /// </summary>
+        private string DecodeValueBytes()
+        {
+            byte[] bytes = ValueBytes;
+            if (bytes == null || string.IsNullOrEmpty(ValueBytesEncodingName))
+                return null;
+
+            // The exception fallback rejects malformed bytes instead of replacing them.
+            var encoding = Encoding.GetEncoding(ValueBytesEncodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+            // A leading byte order mark is not part of the text.
+            byte[] preamble = encoding.GetPreamble();
+            int offset = bytes.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+
+            try
+            {
+                return encoding.GetString(bytes, offset, bytes.Length - offset);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new InvalidIntegrationActionException(Properties.Resources.Msg_DataSystem_InvalidData);
+            }
         }
     }
 }
